The tests for the request builder do not check what is sent when the server answers with an error. The 404 test inspects only the exception, so a wrong path or method would still pass. The wait for the local server also ignores a timeout, and a test that fails early leaves its listener open. We want error-status tests to verify the method, path and headers that really arrived, including one with a 500 reply and an Authorization header. An unserved request should fail the test within five seconds, and every test should release its port.

The local server builds an echo of the request, and the tests learn what the builder sent by reading that echo out of the reply. This works for a 200. With a 404 the client raises an exception instead of handing back the body, so the echo is serialized, written to the response and then lost to the test. The one test that covers an error status can therefore say nothing about the request that caused it.

A concrete input shows the gap. The 404 test creates the request from the prefix, which ends in a slash, and appends "nada". Suppose AppendPath lost its argument and the client asked for "/" instead. The server assigns the status it was given without looking at the path, so the reply is still 404, the inner exception is presumably still an HttpRequestException whose message contains 404, and the test passes. If the test can see the path the server read, "/" does not equal "/nada" and it fails where it should.

The second weakness is the wait. Each test calls servidor.Wait(5000) and drops the result. Wait with a timeout returns false when the time runs out and does not throw, so a server task that never finishes costs five seconds and is then forgotten. That is rare in the success tests, because their reply has to come from somewhere, but the wait reads like a check and is not one. A fault inside the task does surface, since Wait rethrows it in an AggregateException, and I want to keep that.

The third is cleanup. The listener is stopped only at the end of the task, after a request has been answered. If the builder throws before connecting, the task stays blocked in GetContext and the listener keeps its port for the rest of the run. The wait does not help, because an exception from .Result leaves the test before that line is reached.

All three come from the same place: Servir gives the test a bare Task, which carries no value and no way to close anything. So I let the task return the Eco it built and keep both the task and the listener in fields of the test class. Servir then needs no out parameter and only returns the prefix, and a small helper, Recebido, waits for the task, asserts that it finished in time and returns what arrived.

I considered a disposable server object used in a using block by each test. It would work, but it wraps every test body in another level and adds a type that mostly holds two references. MSTest creates a fresh instance of the test class for each test method, so instance fields are not shared between tests, and a TestCleanup method runs whether the test passes or fails. That gives the same guarantee with less ceremony. The price is that Servir is meant to be called once per test, which is how every test uses it.

I also considered pulling the echo out of the exception or its response. That would tie the tests to details of how the library reports failures, and the exception message is only known to carry the status number. Reading the value on the server side does not depend on how the client handles the reply.

Inside the task, the Eco has to exist as an object before it is serialized, so that the same instance is both written to the response and returned. The JSON on the wire keeps its shape, because the same properties are filled from the same request members and the same serializer is used. The status is still set before the bytes are written, and the listener still stops after one request, so a second request to the prefix still finds nothing.

Cleanup closes the listener if there is one. After a normal test it is already stopped, and closing a stopped listener is fine. When no client connected, closing should end the blocked GetContext with an exception inside the task. Nobody waits on that task any more, so the error does not hide the real failure of the test. The null check covers a failure in Servir before the field is set.

In the GET test, the server side lets me state two things the test leaves open: a plain GET carries an empty body and no Authorization header. With the current code the echo would contain them, but nothing looks. In the POST test I check the body as the server read it, "{\"Id\":7}", next to the existing check on the deserialized copy. If the two ever disagree, it is clear whether sending or deserializing went wrong.

The 404 test gets checks for GET and "/nada". I add a second error case with status 500 and the same Authorization dictionary the POST test uses, whose value starts with a space. The expected value on the server is "basic YWJj", the same as in the POST test. This pins that headers go out on a GET and that an error reply does not prevent checking them. The POST test only shows this for PostAsync, so whether GetAsync applies the headers in the same way is probably true but still has to be confirmed by running it.

The timeout stays at five seconds, so a slow machine gets the same allowance as today. What changes is the outcome: when the task is unfinished after 5000 milliseconds, the assertion fails with a message saying that no request was served, where the present call returns false and the test moves on. A finished task returns at once from the wait, so healthy tests are not slowed.

No existing check is removed or loosened. The assertions on the exception type and on the status number in its message stay, as do those on the text and on the deserialized reply. The opening comment says that each test merely waits up to five seconds, which stops being accurate, so it has to describe the server-side view, the failure on timeout and the closing of the listener. Nothing outside the test class is affected, since Servir is private.

@@ -3,8 +3,10 @@
  * a free loopback port whose reply body is a JSON echo of the request. Each test reads that echo
  * to see what the builder put on the wire. GetContent returns the body as text and
  * HttpHelper.GetContent<T> deserializes it. A non-success status surfaces as an
- * HttpRequestException inside the AggregateException thrown by .Result. Each test then waits up to
- * five seconds for the server task to finish.
+ * HttpRequestException inside the AggregateException thrown by .Result, and the echo is then lost to
+ * the client. Recebido hands the test the same echo from the server side, whatever the status, and
+ * fails the test if no request is served within five seconds. The listener is closed after each
+ * test, even one that fails before sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,16 @@
             public string Corpo { get; set; }
         }
 
+        // Set by Servir, which each test calls once. MSTest builds a new instance for every test,
+        // so these are never shared.
+        private HttpListener servidor;
+        private Task<Eco> atendimento;
+
         /// <summary>
         /// Answers one request: the status given, and a JSON echo of the method, path, content type,
-        /// Authorization header and body.
+        /// Authorization header and body. Returns the prefix to send the request to.
         /// </summary>
-        private static string Servir(int status, out Task servidor)
+        private string Servir(int status)
         {
             // Port 0 lets the OS pick a free port, which is released at once for HttpListener to
             // take.
@@ -55,38 +62,63 @@
             listener.Start();
             // The task serves exactly one request and then stops the listener; a second request to
             // the same prefix would find nothing.
-            servidor = Task.Run(() =>
+            atendimento = Task.Run(() =>
             {
                 var ctx = listener.GetContext();
                 string corpo;
                 using (var leitor = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     corpo = leitor.ReadToEnd();
-                var eco = Newtonsoft.Json.JsonConvert.SerializeObject(new Eco
+                var eco = new Eco
                 {
                     Metodo = ctx.Request.HttpMethod,
                     Caminho = ctx.Request.Url.PathAndQuery,
                     ContentType = ctx.Request.ContentType,
                     Authorization = ctx.Request.Headers["Authorization"],
                     Corpo = corpo
-                });
-                var bytes = Encoding.UTF8.GetBytes(eco);
+                };
+                var bytes = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(eco));
                 ctx.Response.StatusCode = status;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 ctx.Response.Close();
                 listener.Stop();
+                return eco;
             });
+            servidor = listener;
             return prefixo;
+        }
+
+        /// <summary>
+        /// The request as the server read it, available even when the client only gets an exception.
+        /// Fails the test if the server has not finished within five seconds.
+        /// </summary>
+        private Eco Recebido()
+        {
+            Assert.IsTrue(atendimento.Wait(5000), "Nenhum pedido foi atendido em 5 segundos.");
+            return atendimento.Result;
+        }
+
+        /// <summary>
+        /// Frees the port, also when the test failed before any request reached the server.
+        /// </summary>
+        [TestCleanup]
+        public void FecharServidor()
+        {
+            servidor?.Close();
         }
 
         [TestMethod]
         public void GetAsync_AppendPath_GetContentDevolveOTexto()
         {
-            var url = Servir(200, out var servidor);
+            var url = Servir(200);
 
             var resultado = IPHttpRequest.Create(url)
                 .AppendPath("/api/breeds/list/all")
                 .GetAsync().GetContent().Result;
-            servidor.Wait(5000);
+            var recebido = Recebido();
+
+            // A plain GET carries neither a body nor credentials.
+            Assert.AreEqual(string.Empty, recebido.Corpo);
+            Assert.IsNull(recebido.Authorization);
 
             StringAssert.Contains(resultado, "\"Metodo\":\"GET\"");
             // The prefix ends in / and the appended path starts with one, yet the echoed path has
@@ -97,13 +129,16 @@
         [TestMethod]
         public void PostAsync_EnviaCorpoEHeaders_GetContentDeserializa()
         {
-            var url = Servir(200, out var servidor);
+            var url = Servir(200);
 
             var eco = HttpHelper.GetContent<Eco>(IPHttpRequest.Create(url + "gemed/api/RelatorioDinamico/GerarRelatorio")
                 .ConfigurarContentType("application/json")
                 .AddHeaders(new Dictionary<string, object> { { "Authorization", " basic YWJj" } })
                 .PostAsync("{\"Id\":7}", null)).Result;
-            servidor.Wait(5000);
+            var recebido = Recebido();
+
+            // Checked on the server side first, to tell a sending fault from a deserializing one.
+            Assert.AreEqual("{\"Id\":7}", recebido.Corpo);
 
             Assert.AreEqual("POST", eco.Metodo);
             Assert.AreEqual("/gemed/api/RelatorioDinamico/GerarRelatorio", eco.Caminho);
@@ -115,15 +150,36 @@
         [TestMethod]
         public void GetContent_StatusDeErroLancaComOCodigo()
         {
-            var url = Servir(404, out var servidor);
+            var url = Servir(404);
 
             var erro = Assert.ThrowsExactly<AggregateException>(() =>
                 IPHttpRequest.Create(url).AppendPath("nada").GetAsync(null).GetContent().Result);
-            servidor.Wait(5000);
+            var recebido = Recebido();
 
             Assert.IsInstanceOfType(erro.InnerException, typeof(HttpRequestException));
             // The status number appears in the exception message.
             StringAssert.Contains(erro.InnerException.Message, "404");
+            // The server answers 404 to any path, so the exception alone does not prove that the
+            // right one was requested.
+            Assert.AreEqual("GET", recebido.Metodo);
+            Assert.AreEqual("/nada", recebido.Caminho);
+        }
+
+        [TestMethod]
+        public void GetContent_StatusDeErro_HeadersChegamAoServidor()
+        {
+            var url = Servir(500);
+
+            var erro = Assert.ThrowsExactly<AggregateException>(() =>
+                IPHttpRequest.Create(url)
+                    .AddHeaders(new Dictionary<string, object> { { "Authorization", " basic YWJj" } })
+                    .AppendPath("falha").GetAsync(null).GetContent().Result);
+            var recebido = Recebido();
+
+            Assert.IsInstanceOfType(erro.InnerException, typeof(HttpRequestException));
+            StringAssert.Contains(erro.InnerException.Message, "500");
+            Assert.AreEqual("/falha", recebido.Caminho);
+            Assert.AreEqual("basic YWJj", recebido.Authorization);
         }
     }
 }
